The read that fills ValidationField copies loses data when a field does not sit on byte boundaries: the bit remainder of OffsetInBits is ignored, so the last bits can be missing from Content with no error. Its boundary check also misses partly used bytes and the byte skipped for Portable, so some overruns surface as ArgumentException. Content should hold every byte the field touches, and any overrun there should be an OverflowException. Range failures in all three reads, thrown or logged, should also name the field and positions involved, since today's texts barely help diagnosis. Which reads succeed should otherwise stay as is.

The weak spot is the validation read. When the template carries its own position, the byte offset comes from OffsetInBits divided by 8, and the number of bytes comes from LengthInBits alone, rounded up. The remainder of that division is dropped. A field that starts partway into a byte may need one byte more than its length suggests, and the present arithmetic has no place where that could come out.

Take OffsetInBits 6 and LengthInBits 12 on a non-Portable block holding AB CD EF. The field covers bits 6 to 17, which touches bytes 0, 1 and 2. The present lines compute offset 0 and a length of 2, copy AB CD, and return. Bits 16 and 17 are gone and nothing signals it. With the remainder counted, 6 plus 12 plus 7 is 25, divided by 8 is 3, and Content becomes AB CD EF.

The silent loss is what makes this worth fixing: a consumer that compares or validates Content gets an array that looks plausible and is too short. OffsetInBits still says where the field begins inside the first byte, so the extra byte is enough for a consumer to find the whole field. I do not want to shift the bits into alignment, because Content is raw bytes today and aligned fields must keep giving exactly the same array.

The boundary check in the same method has a related fault. It compares the data length with the byte offset plus the bit length divided by 8, which rounds down, while the copy rounds up. With OffsetInBits 24, LengthInBits 12 and four bytes of data, the check sees 4 against 3 plus 1 and passes; the copy then wants bytes 3 and 4, and Array.Copy throws ArgumentException. The method clearly means to report this as OverflowException with its own text.

Portable opens the same gap from another side. The start moves by one byte after the check has run, so a whole-byte field that ends exactly at the end of the data passes the check and fails in the copy. Checking against the end of the range that is really copied closes both gaps at once. The visible consequence is that such overruns change type from ArgumentException to OverflowException. Any handler upstream that catches only ArgumentException still has to be checked, although the method already throws OverflowException for larger overruns.

There is one more outcome that changes. If the unaligned field above meets a block with only AB CD in it, today's code returns those two bytes as though all were well. Afterwards it throws, because the third byte does not exist. I think that is right: returning part of a field is the very fault being mended, and this read already throws when a block is too short.

The cause of all this is that offset, rounding and the leading byte are worked out separately in each overload, and in more than one step within an overload. I could patch the two expressions in the validation read and stop there. However, the messages need the same start and end in all three reads, and repeating the sums for the text would invite a new mismatch. So I prefer one small private type that holds a field's range in a block, built either from the layout or from the template's bits, and used by every overload for both the test and the wording.

Sharing the range must not mean forcing one check on everybody. The first overload deliberately compares the length without the indicator byte before it throws, and leaves the remaining cases to a second test that logs and keeps an entry without a value. The comment there about null records says such entries have to pass when loading. If I counted the indicator in the throwing check, a non-legacy codeplug whose field is pushed one byte past the end would begin to throw instead of being logged. So the range has to offer both ends: one with the leading byte and one without it.

A concrete case is a layout with Offset 4 and Size 2 and the indicator flag set. Five bytes of data give 5 below 6, so a non-legacy read throws now and still throws. Six bytes pass that check; the start is 5 and the end is 7, which is beyond 6, so the item is logged now and is still logged. Seven bytes, with no checksum, reach the unpacker in both cases. Only the wording differs.

The third overload gets the same care. Its check also ignores the byte added for Portable, and the adjusted index is only tested for being negative. Tightening that end could reject blocks that the unpacker probably handles today, since the unpacker is given the indicator flag and not the product family. I keep that comparison as it is and take just the numbers from the shared range. A ten-byte block at Blockoffset 100 with a field at 108 of size 4 still fails, because 110 is below 112.

For the texts, I keep the present openings and append the facts: the field's name, the byte it starts at, the byte it ends before, and where the block ends. The two loops also know the block type and ID, so they add them. The third read is handed a bare array, and I cannot be sure that its FieldParameters carries a meaningful ID, so it says nothing about one instead of risking a misleading zero. For a negative index it adds where the block starts, because that is the number that matters there.

The logged case needs one more fact. With a checksum, a field that starts at byte 10 with size 2 in twelve bytes of data is refused although its end fits, because the start must lie below 10. A message giving just 10, 12 and 12 would look like a false alarm, so the log also states the limit for the start. The second log line for non-legacy codeplugs can stay as it stands.

In the first overload, the bytes copied into a local array ahead of the unpacker call serve no purpose there: the unpacker receives the whole item. That copy depends on the separate length calculation that goes away, so it goes with it. In the validation read the copy is the result and stays, as does the shift of OffsetInBits by 8 for Portable. When LengthInBits is 0 the layout still supplies the position, and I leave the recorded OffsetInBits handling alone in that case.

Tests should pin the unaligned example with its three bytes, the same field on a Portable block, where the copy begins at byte 1 and OffsetInBits becomes 14, and an aligned 16-bit field whose Content is unchanged. They should also cover the 12-bit field in four bytes and the Portable field ending at the last byte, both expecting OverflowException. For the first overload, the five, six and seven byte cases above would guard the boundary between throwing, logging and reading. For the messages, I would check that the field name and the positions appear, without fixing the whole sentence.

@@ -4,7 +4,8 @@
  * block type, optionally limited to one block ID, and unpacks the field with Unpacker. The second
  * copies the field's raw bytes out of every block of that type into per-block ValidationField
  * copies. The third unpacks a field from a single block byte array whose first byte sits at a
- * given absolute offset.
+ * given absolute offset. All three take the field's position and the text of a range failure from
+ * the private FieldRange class.
  */
 using BL.Compile.Core;
 using BL.Compile.Core.Ish;
@@ -36,6 +37,101 @@
         internal const int PARSE_ALL_INSTANCES = -1;
 
         /// <summary>
+        /// The bytes that one field takes up in a block. The ReadField overloads share it, so that
+        /// the position, the rounding to whole bytes and the wording of a range failure are worked
+        /// out in one place.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            private readonly FieldParameters fieldParam;
+            private readonly int byteOffset;
+            private readonly int byteLength;
+            private readonly int leadingBytes;
+
+            private FieldRange(FieldParameters fieldParam, int byteOffset, int byteLength, bool skipLeadingByte)
+            {
+                this.fieldParam = fieldParam;
+                this.byteOffset = byteOffset;
+                this.byteLength = byteLength;
+                this.leadingBytes = skipLeadingByte ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Takes the range from the field layout, which counts in whole bytes.
+            /// </summary>
+            internal static FieldRange FromLayout(FieldParameters fieldParam, bool skipLeadingByte)
+            {
+                return new FieldRange(fieldParam, fieldParam.FieldLayout.Offset, fieldParam.FieldLayout.Size, skipLeadingByte);
+            }
+
+            /// <summary>
+            /// Takes the range from the bit position of a validation field. Every byte that holds
+            /// at least one bit of the field belongs to the range.
+            /// </summary>
+            internal static FieldRange FromBits(FieldParameters fieldParam, ValidationField template, bool skipLeadingByte)
+            {
+                int byteOffset = Convert.ToInt32(template.OffsetInBits / 8);
+                int bitsBeforeField = Convert.ToInt32(template.OffsetInBits % 8);
+                int bitLength = Convert.ToInt32(template.LengthInBits);
+
+                // Rounds up to whole bytes, e.g. 12 bits need 2 bytes from the start of a byte,
+                // but 3 bytes when 6 other bits come first.
+                int byteLength = (bitsBeforeField + bitLength + 7) / 8;
+
+                return new FieldRange(fieldParam, byteOffset, byteLength, skipLeadingByte);
+            }
+
+            /// <summary>
+            /// Index of the field's first byte, after the leading byte if one is skipped.
+            /// </summary>
+            internal int StartIndex
+            {
+                get { return byteOffset + leadingBytes; }
+            }
+
+            /// <summary>
+            /// Index just past the field's last byte, counting the leading byte if one is skipped.
+            /// </summary>
+            internal int EndIndex
+            {
+                get { return StartIndex + byteLength; }
+            }
+
+            /// <summary>
+            /// Index just past the field's last byte as if no leading byte were skipped.
+            /// </summary>
+            internal int EndWithoutLeadingByte
+            {
+                get { return byteOffset + byteLength; }
+            }
+
+            /// <summary>
+            /// Number of bytes the field touches.
+            /// </summary>
+            internal int ByteLength
+            {
+                get { return byteLength; }
+            }
+
+            /// <summary>
+            /// Names the field and its position next to the end of the block.
+            /// </summary>
+            internal string Describe(int blockEnd)
+            {
+                return string.Format("{0} starts at byte {1} and ends before byte {2}, the block ends before byte {3}",
+                    fieldParam.FieldLayout.Name, StartIndex, EndIndex, blockEnd);
+            }
+
+            /// <summary>
+            /// Same as Describe, followed by the block type and the ID of the block.
+            /// </summary>
+            internal string DescribeInBlock(long blockID, int blockEnd)
+            {
+                return string.Format("{0}, block type {1}, ID {2}", Describe(blockEnd), fieldParam.BlkType, blockID);
+            }
+        }
+
+        /// <summary>
         /// Reads the field.
         /// </summary>
         /// <param name="pba">The pba.</param>
@@ -52,10 +148,9 @@
 
             int blockType = fieldParam.BlkType;
             int blockID = fieldParam.BlkID;
-            int byteOffset = fieldParam.FieldLayout.Offset;
-            // The length is derived from the size in bytes, so it is always a multiple of 8, e.g.
-            // Size 4 gives 32.
-            int bitLength = fieldParam.FieldLayout.Size * 8;
+            // The layout is the same for every matching item, so one range serves them all. The
+            // start moves by one byte when the data begins with an ISH indicator.
+            FieldRange range = FieldRange.FromLayout(fieldParam, fieldParam.ContainISHIndicator);
 
             // The PBA is converted to an ISH item collection on each call, and items are checked
             // in the collection's order.
@@ -75,26 +170,20 @@
 
                         int length = ishItem.Value.Data.Length;
 
-                        // This check does not count the ISH indicator byte. Legacy codeplugs skip
-                        // the throw and go on to the range check below.
-                        if (length < byteOffset + bitLength / 8)
+                        // This check does not count the ISH indicator byte, so a field that only
+                        // the indicator pushes past the end is logged below, not thrown. Legacy
+                        // codeplugs skip the throw and go on to the range check below.
+                        if (length < range.EndWithoutLeadingByte)
                         {
                             if (!fieldParam.IsLegacyCodeplug)
                             {
-                                throw new OverflowException("exceed the block boundary");
+                                throw new OverflowException("exceed the block boundary: " + range.DescribeInBlock(ishItem.Key.IshID, length));
                             }
                         }
 
                         {
-                            int startIndex = byteOffset;
-
-                            //if the is ISH indicator, we need to make the startIndex + 1 again 
-                            if (fieldParam.ContainISHIndicator)
-                            {
-                                // Moves past one leading indicator byte before the field's own
-                                // bytes.
-                                startIndex++;
-                            }
+                            // Already past the ISH indicator byte, if there is one.
+                            int startIndex = range.StartIndex;
 
                             /////////////////////////////////////////////////////////////////////////////////////////////
                             //The last 2 bytes are CheckSum.
@@ -102,7 +191,6 @@
                             //ByteArray length is 12.Then this is a null reecord, no for loop through readpasue. 
                             //So we need to pass the null record for Loading.
                             /////////////////////////////////////////////////////////////////////////////////////////////
-                            int tmpLength = ((bitLength % 8 == 0) ? (bitLength / 8) : (bitLength / 8 + 1));
                             int lengthWithoutChkSum = ishItem.Value.Data.Length;
                             if (fieldParam.ContainChecksum)
                             {
@@ -115,12 +203,8 @@
                             // Example: 12 bytes with checksum, startIndex 4, size 2 gives 4 < 10
                             // and 6 <= 12, so the field is unpacked; startIndex 10 fails 10 < 10
                             // and falls to the else branch.
-                            if (startIndex < lengthWithoutChkSum && startIndex + tmpLength <= ishItem.Value.Data.Length)
-                            {
-                                byte[] target = new byte[tmpLength];
-
-                                Array.Copy(ishItem.Value.Data, startIndex, target, 0, tmpLength);
-
+                            if (startIndex < lengthWithoutChkSum && range.EndIndex <= ishItem.Value.Data.Length)
+                            {
                                 // The unpacker works from the whole ISH item and the layout's
                                 // offset, and the indicator flag is passed along with them.
                                 FieldCollection fields = unpacker.UnpackFieldsFromCompositeBlock(ishItem.Value, fieldParam.FieldLayout, fieldParam.ContainISHIndicator);
@@ -143,7 +227,11 @@
                                 // Out-of-range items are logged rather than thrown, for legacy and
                                 // non-legacy codeplugs alike; non-legacy ones get a second log
                                 // line.
-                                Loger.Error("Out of range when extract field value from pba: " + fieldParam.FieldLayout.Name);
+                                // The limit for the start is logged too, because a null record can
+                                // fail on the checksum bytes alone.
+                                Loger.Error("Out of range when extract field value from pba: "
+                                    + range.DescribeInBlock(ishItem.Key.IshID, length)
+                                    + ", the field must start before byte " + lengthWithoutChkSum);
                                 if (!fieldParam.IsLegacyCodeplug)
                                 {
                                     Loger.Error("Out of Range for non-legacy codeplug " + fieldParam.FieldLayout.Name);
@@ -164,7 +252,8 @@
         /// Reads the field.
         /// </summary>
         /// <param name="pba">The pba.</param>
-        /// <param name="validationFieldBase">The validation field base.</param>
+        /// <param name="validationFieldBase">The validation field base. Its OffsetInBits and
+        /// LengthInBits need not fall on byte boundaries; Content gets every byte they touch.</param>
         /// <param name="fieldParam">The field param.</param>
         /// <returns></returns>
         static public List<ValidationField> ReadField(PbaObject pba, ValidationField validationFieldBase, FieldParameters fieldParam)
@@ -178,21 +267,21 @@
             // The block type is stamped on the template so that every copy made below inherits it.
             validationFieldBase.BlockType = (ushort)blockType;
 
-            int byteOffset;
-            int bitLength;
+            // Blocks of the Portable family are read one byte further on.
+            bool isPortable = fieldParam.ProductFamily == ProductFamily.Portable;
+            FieldRange range;
 
             // LengthInBits 0 means the template carries no position, so the layout's offset and
-            // size are used. Otherwise the bit offset is converted to bytes, e.g. OffsetInBits 24
-            // gives byte offset 3, and LengthInBits is used as the bit length.
+            // size are used. Otherwise the range covers every byte the template's bits touch, e.g.
+            // OffsetInBits 24 and LengthInBits 16 give bytes 3 and 4, while OffsetInBits 6 and
+            // LengthInBits 12 give bytes 0, 1 and 2.
             if (validationFieldBase.LengthInBits == 0)
             {
-                byteOffset = fieldParam.FieldLayout.Offset;
-                bitLength = fieldParam.FieldLayout.Size * 8;
+                range = FieldRange.FromLayout(fieldParam, isPortable);
             }
             else
             {
-                byteOffset = Convert.ToInt32(validationFieldBase.OffsetInBits / 8);
-                bitLength = Convert.ToInt32(validationFieldBase.LengthInBits);
+                range = FieldRange.FromBits(fieldParam, validationFieldBase, isPortable);
             }
 
             IshItemCollection ishItemColl = pba.GetCodeplugInIshItemCollection();
@@ -214,33 +303,26 @@
                         int length = ishItem.Value.Data.Length;
 
                         // Unlike the first overload, an overflow always throws here, legacy
-                        // codeplugs included.
-                        if (length < byteOffset + bitLength / 8)
+                        // codeplugs included. The check counts the byte skipped for Portable and a
+                        // last byte that is only partly used, so the copy below stays in range.
+                        if (length < range.EndIndex)
                         {
-                            throw new OverflowException("exceed the block boundary");
+                            throw new OverflowException("exceed the block boundary: " + range.DescribeInBlock(ishItem.Key.IshID, length));
                         }
 
                         {
-                            int startIndex = byteOffset;
-
-                            //if the is ISH indicator and it is Portable, we need to make the startIndex + 1 again 
-                            if (fieldParam.ProductFamily == ProductFamily.Portable)
-                            {
-                                // For the Portable family the start moves by one byte, and
-                                // OffsetInBits moves by 8 so the recorded position matches the
-                                // copied bytes.
-                                startIndex++;
+                            if (isPortable)
+                            {
+                                // The range starts one byte later for the Portable family, and
+                                // OffsetInBits moves by 8 along with it.
                                 validationField.OffsetInBits += 8;
                             }
 
-                            // Rounds up to whole bytes, e.g. 12 bits needs 2 bytes and 16 bits
-                            // needs 2.
-                            int tmpLength = ((bitLength % 8 == 0) ? (bitLength / 8) : (bitLength / 8 + 1));
-                            byte[] target = new byte[tmpLength];
-
-                            // Raw bytes, not unpacked values, become Content; Array.Copy throws
-                            // ArgumentException if the range runs past the end of the data.
-                            Array.Copy(ishItem.Value.Data, startIndex, target, 0, tmpLength);
+                            byte[] target = new byte[range.ByteLength];
+
+                            // Raw bytes, not unpacked values, become Content. They are not shifted:
+                            // a field that starts inside a byte keeps its place in the first one.
+                            Array.Copy(ishItem.Value.Data, range.StartIndex, target, 0, range.ByteLength);
 
                             validationField.Content = target;
                             result.Add(validationField);
@@ -268,33 +350,29 @@
 
             int blockType = fieldParam.BlkType;
             int blockID = fieldParam.BlkID;
-            int byteOffset = fieldParam.FieldLayout.Offset;
-
-            int bitLength = fieldParam.FieldLayout.Size * 8;
+            // The positions in this range are absolute, like the layout's offset.
+            FieldRange range = FieldRange.FromLayout(fieldParam, fieldParam.ProductFamily == ProductFamily.Portable);
             string blockTypeName = string.Empty;
 
             // Blockoffset is the absolute position of block[0]. For example, a 10-byte block at
             // offset 100 ends at 110; a field at offset 104 of size 2 needs 106, so it passes.
             int blockLength = block.Length + Blockoffset;
-            if (blockLength < byteOffset + bitLength / 8)
-            {
-                throw new OverflowException("exceed the block boundary");
+            // The byte skipped for Portable is not counted here.
+            if (blockLength < range.EndWithoutLeadingByte)
+            {
+                throw new OverflowException("exceed the block boundary: " + range.Describe(blockLength));
             }
 
             // Turns the layout's absolute offset into an index within the array; in the example
             // above, 104 - 100 gives 4, or 5 for Portable.
-            int startIndex = byteOffset - Blockoffset;
-
-            //if the is ISH indicator and it is Portable, we need to make the startIndex + 1 again 
-            if (fieldParam.ProductFamily == ProductFamily.Portable)
-            {
-                startIndex++;
-            }
+            int startIndex = range.StartIndex - Blockoffset;
+
             // A field that starts before the block's first byte gives a negative index and is
             // rejected.
             if (startIndex < 0)
             {
-                throw new OverflowException("the  index is not right");
+                throw new OverflowException("the  index is not right: " + range.Describe(blockLength)
+                    + ", the block starts at byte " + Blockoffset);
             }
 
             // The array is wrapped in a default IshItem with only Data set, so that it can go to
